When ConnectToAzure returns false, the calling code cannot tell why. No saved sign-in to use, a user who closed the window or cancelled, a user who went through the forgotten-password flow and a genuine client-side MSAL fault all look identical, so an application can only stay silent or show a misleading error. Callers should be able to ask the Auth instance how its latest sign-in attempt ended, with those cases kept apart, and success and exceptions covered too. The true and false results, the exceptions and the log texts must stay as they are.

ConnectToAzure answers with a bool, and the false half of that bool carries too much. I count four places that return false: a silent attempt with neither an account nor a previous name, a service error containing AADB2C90118, a service error containing AADB2C90091, and the client-side branch that handles exMsal3. Each writes something to the log or has a comment explaining it, but none of that reaches the calling code.

The client-side branch is the worst of the four, because it hides two meanings on its own. Its comment says such failures are logged in full and reported only as a false result. MSAL uses this exception family for real local faults, but also for a user who simply closes the sign-in window, with the error code authentication_canceled. One deserves an error message and the other deserves silence, yet today they are the same to a caller.

This matters to the code that consumes the result. The API pipeline stores the return value of ConnectToAzure straight into an isSignedIn variable, so a bool is all it has to work with. It can learn that nobody is signed in, but not whether to offer the sign-in window, ask for a new attempt after a password reset, or tell the user that something broke.

The tempting alternative is to return a richer type from ConnectToAzure. I reject it because that assignment into isSignedIn expects a bool and would stop compiling. An out parameter is not possible either, since the method is async. Throwing on cancellation would turn an ordinary false into an exception that existing callers do not expect. So the extra information has to sit beside the result rather than replace it.

A read-only property on Auth fits best. The class already publishes UsesFileCache with a private setter, and it publishes token and userFromClaims as things to read after a sign-in. I add LastSignInOutcome in the same manner, typed by a nested enum called SignInOutcome that lives next to AppContext. A caller that ignores it sees no difference, and one that wants it reads it right after awaiting the method.

The values follow the meanings a caller can act on, not the exception types. None means no attempt yet, Succeeded goes with true, and Failed goes with an exception. Between them, NoSavedSignIn, Cancelled, PasswordResetRequested and ClientError explain a false. A cancellation can arrive as a service error with AADB2C90091 or as a client error with authentication_canceled, and both become Cancelled, because the user did the same thing in both cases.

The next question is how to cover the ways out that throw. I could assign a value in every catch block, but exceptions can also escape from code outside those blocks, such as building UserFromClaims near the end. Setting Failed once at the top of the method handles all of them. Each specific ending then overwrites it, and Succeeded is written only just before the method returns true, so a late exception cannot leave a success behind.

I considered a separate value for the UI-required exception and decided against it. That exception is rethrown, so the caller already holds a typed object stating the reason, and a second copy would only be something to keep in step. The enum is there to explain a false result, where nothing else speaks. For anything thrown, Failed just says that the exception is the place to look.

The order inside the forgotten-password branch needs care. If I record PasswordResetRequested before awaiting ResetPassword and that call throws, the property would claim an orderly ending while an exception is leaving the method. Recording it after the await keeps Failed in that case. The reset flow probably treats a closed reset window as a normal end, so this value must not promise that the password really changed, and the comment on it says so.

Take an interactive attempt where the user closes the window, so the client exception has the ErrorCode authentication_canceled. Under the present lines the exception text is logged and the method returns false, and nothing more is available. Under the new lines the same text is logged and the same false comes back, but LastSignInOutcome reads Cancelled. With any other error code, say no_network, the result is again false and the property reads ClientError.

Now take a silent attempt with no cached account and previousSignInName null. Today it returns false without calling MSAL, which looks just like the closed window above. With the property it reads NoSavedSignIn, so an application can move straight on to offering an interactive sign-in. If a name is given instead, the branch is not entered and the attempt goes to AcquireTokenSilent with that name, as it does now.

The property describes one attempt at a time. While a call is running it reads Failed, and two overlapping calls on the same instance would overwrite each other's value. I accept that, because token and the other results are stored on the instance in the same way, and the comment tells readers what to expect mid-call. I also leave the value alone on sign-out, since the interactive path probably signs out partway through an attempt and a reset there would lose the starting value.

Two comments have to move with the behaviour. The one in the client-side branch says a failure is reported only as a false result, which stops being true, so it now explains the split on the error code. The summary of ConnectToAzure should point to the property, as that is where someone puzzled by a false will look first. The log messages themselves stay untouched.

Tests can go through the existing TestAuth subclass, whose FetchInteractiveAuthResult override is a natural point for raising chosen exceptions. I would pin None on a fresh instance, Cancelled for both the AADB2C90091 message and the authentication_canceled code, ClientError for a different client code, and NoSavedSignIn for an empty silent attempt. One more case should throw an unexpected exception after an earlier success and check that the property reads Failed rather than a stale Succeeded. Each should also assert the unchanged bool or exception.

@@ -74,6 +74,13 @@
         public bool UsesFileCache { get; private set; }
 
         /// <summary>
+        /// How the latest ConnectToAzure call ended, so a caller that gets false can tell a user who
+        /// backed out from a sign-in that went wrong. Reads None until the first call and Failed
+        /// while a call is still running. SignOut does not change it.
+        /// </summary>
+        public SignInOutcome LastSignInOutcome { get; private set; }
+
+        /// <summary>
         /// Holds a copy of authResult.AccessToken, stored after each successful ConnectToAzure.
         /// </summary>
         public string token { get; set; }
@@ -226,9 +233,14 @@
         /// Returns true once a token is stored, and false when silent sign-in has nothing to use,
         /// when the user cancels or forgot their password, or on client-side MSAL errors.
         /// UI-required, other service and unexpected exceptions propagate to the caller.
+        /// LastSignInOutcome tells the different reasons for a false result apart.
         /// </summary>
         public async Task<bool> ConnectToAzure(bool isSilent, string previousSignInName)
         {
+            // Stands for every exception that leaves this method, wherever it is thrown. Each
+            // ending that returns a result overwrites it first.
+            LastSignInOutcome = SignInOutcome.Failed;
+
             IEnumerable<IAccount> accounts;
             var stopWatch = new Stopwatch();
             stopWatch.Start();
@@ -309,6 +321,7 @@
                         {
                             if (previousSignInName == null)
                             {
+                                LastSignInOutcome = SignInOutcome.NoSavedSignIn;
                                 return false;
                             }
                             authResult = await pca.AcquireTokenSilent(scopes, previousSignInName).ExecuteAsync();
@@ -344,11 +357,14 @@
                     {
                         CustomLoggingWriteMessage("The user has forgotten their password.");
                         await ResetPassword();
+                        // Set only after the reset flow, so one that throws still reads Failed.
+                        LastSignInOutcome = SignInOutcome.PasswordResetRequested;
                         return false;
                     }
                     if (exMsal2.Message.Contains("AADB2C90091"))
                     {
                         CustomLoggingWriteMessage("The user has cancelled entering self-asserted information.");
+                        LastSignInOutcome = SignInOutcome.Cancelled;
                         return false;
                     }
                     throw;
@@ -357,8 +373,17 @@
                 {
                     CustomLoggingWriteMessage($"MSALInteropConnect.exMsal3 @ {stopWatch.ElapsedMilliseconds / 1000L}");
                     CustomLoggingWriteMessage(exMsal3.ToString());
-                    // Client-side MSAL failures are logged in full and reported only as a false
-                    // result.
+                    // Client-side MSAL failures are logged in full and give a false result. A user
+                    // who closes the sign-in window arrives here as well, so the error code decides
+                    // whether LastSignInOutcome reports a cancellation or a fault.
+                    if (exMsal3.ErrorCode == "authentication_canceled")
+                    {
+                        LastSignInOutcome = SignInOutcome.Cancelled;
+                    }
+                    else
+                    {
+                        LastSignInOutcome = SignInOutcome.ClientError;
+                    }
                     return false;
                 }
                 catch (Exception ex)
@@ -388,6 +413,8 @@
             {
                 CustomLoggingWriteMessage("MSALInteropConnect userFromClaims = " + userFromClaims.ToString());
             }
+            // Last of all, so an exception while reading the claims does not count as a success.
+            LastSignInOutcome = SignInOutcome.Succeeded;
             return true;
         }
 
@@ -488,6 +515,54 @@
             DesktopClient_Intelligence = 9,
             AdminClient_AE = 10,
         }
+
+        /// <summary>
+        /// The ways a ConnectToAzure call can end. Succeeded goes with a true result and Failed
+        /// with an exception; the values between those two explain a false result.
+        /// </summary>
+        public enum SignInOutcome
+        {
+            /// <summary>
+            /// ConnectToAzure has not been called on this instance yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A token was obtained and stored together with its claims.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// A silent attempt found no cached account and was given no previous sign-in name.
+            /// An interactive sign-in is the next step.
+            /// </summary>
+            NoSavedSignIn,
+
+            /// <summary>
+            /// The user closed the sign-in window or cancelled on one of its pages. Nothing is
+            /// wrong, so no error needs to be shown.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The user chose the forgotten-password link and the reset flow has ended. This does
+            /// not promise a new password, because the user may have closed the reset window. The
+            /// caller must start the sign-in again.
+            /// </summary>
+            PasswordResetRequested,
+
+            /// <summary>
+            /// MSAL failed on the client side for a reason other than a cancellation. The details
+            /// are in the log when logging is enabled.
+            /// </summary>
+            ClientError,
+
+            /// <summary>
+            /// The call threw, and the exception carries the reason. Also the value while a call
+            /// is still running.
+            /// </summary>
+            Failed,
+        }
     }
 
     /// <summary>
